The delivery, expiry and manufacturing dates on an article line ignore an assignment that differs from the stored date only in its Kind. Correcting an unspecified date to UTC is silently lost, and the line is serialized without its time-zone marker. Such a correction should be kept and notified like any other change.

The setters of DateLivraison, DatePeremption and DateFabrication all decide whether anything changed with DateTime.Equals, which looks at Ticks and disregards Kind. When a caller assigns the same clock reading with another Kind, the setter returns before storing it and OnPropertyChanged never runs. That matters because these are DataMember properties: DataContractSerializer writes a Z for Utc, an offset for Local and nothing for Unspecified, so the Kind that was dropped determines which instant the receiver reads.

Take a DateLivraison of 2024-03-01 08:00 stored as Unspecified, then assigned DateTime.SpecifyKind(date, DateTimeKind.Utc). Today the comparison says equal, the field stays Unspecified and the element goes out as 2024-03-01T08:00:00. With Kind compared as well, the Utc value is stored, one notification is raised and the element ends in Z. Assigning that same Utc value a second time still returns early, since both Ticks and Kind then match.

I keep DateTime.Equals and add a Kind comparison beside it in each setter. Converting both sides to UTC before comparing would be wrong here: it would treat a Local and a Utc value for the same instant as equal and again keep the old representation, and it would have to guess a zone for Unspecified dates. Converting the incoming value would also break the rule that the property holds exactly what was assigned. The condition is short enough to stay inline, and the comment on DateLivraison has to change because it describes the present behaviour.

One visible consequence is that a fresh line, whose dates are DateTime.MinValue with Kind Unspecified, now stores and announces a MinValue marked Utc, whereas assigning plain DateTime.MinValue stays silent. The callers I know of that build a LigneArticle set references, quantities and prices but no dates, so they are unaffected. A test should pin down, for each of the three properties, that a Kind-only change is stored and notified once, that repeating it notifies nothing, and that a Utc date survives a round trip.

@@ -192,10 +192,12 @@
             get => dateLivraison;
             set
             {
-                // DateTime.Equals compares only Ticks and ignores Kind. A Utc value and a Local
-                // value with the same tick count are therefore equal here, so the setter keeps the
-                // old Kind and raises no event.
-                if (DateTime.Equals(dateLivraison, value)) return;
+                // DateTime.Equals compares only Ticks and ignores Kind, but Kind decides whether
+                // the serialized date carries a Z, an offset or neither. It is compared as well,
+                // so assigning the same tick count with another Kind stores the value and
+                // notifies.
+                if (DateTime.Equals(dateLivraison, value)
+                    && dateLivraison.Kind == value.Kind) return;
 
                 dateLivraison = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.DateLivraison);
@@ -796,7 +798,9 @@
             {
                 // No order is enforced between DatePeremption and DateFabrication. Like
                 // DateLivraison, each is DateTime.MinValue until assigned.
-                if (DateTime.Equals(datePeremption, value)) return;
+                // A different Kind alone counts as a change here too.
+                if (DateTime.Equals(datePeremption, value)
+                    && datePeremption.Kind == value.Kind) return;
 
                 datePeremption = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.DatePeremption);
@@ -809,7 +813,9 @@
             get => dateFabrication;
             set
             {
-                if (DateTime.Equals(dateFabrication, value)) return;
+                // A different Kind alone counts as a change here too.
+                if (DateTime.Equals(dateFabrication, value)
+                    && dateFabrication.Kind == value.Kind) return;
 
                 dateFabrication = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.DateFabrication);
